SQLite lets any cell hold a blob, so text that was written as bytes can turn up in any column. Plain string traits already cope with this: the bytes are read as UTF-8. Date, attachment and link traits do not. A byte date is never parsed as a date, a byte attachment silently comes out without its details, and a byte link fails as if its value were missing. Those three should accept UTF-8 bytes and treat them exactly as the same text, including when the content is malformed. String traits and ordinary text values must behave as they do today.

The conversion already has an answer to text stored as bytes, but only for string traits. There, a switch on v.Value decodes a byte[] with Encoding.UTF8, passes a string through, and returns null for anything else. The date, attachment and link branches also rest on stored text, yet they take it with v.Value as string, or only under JTokenType.String. The same cell content is therefore readable or not depending on the trait's type, and nothing about SQLite justifies that difference, because a column's declared type does not stop a cell from holding a blob.

The three branches miss in different ways. For an attachment the cast gives null, string.Empty is deserialized in its place, and an AttachmentTraitData comes back around a null info, so the loss is silent. For a link the cast gives null as well, and the NullReferenceException saying "Link data missing value" is thrown, which is misleading because the value is there. For a date, a token of type Bytes does not enter the String case, so it never reaches DateTimeOffset.TryParse. It goes on to the handling of the remaining token types, which probably expects a real date value and cannot make one out of bytes.

I want one small helper, GetStoredText, that takes the JValue and returns its text: a string as it is, a byte[] decoded as UTF-8, and null for everything else. That is the rule the string branch already spells out, so the string branch should use it too. Repeating the switch in three more branches would work, but four copies of one decoding rule invite drift. I also considered turning byte tokens into string tokens once, at the top of the conversion. That is too broad: for blob and geospatial traits bytes are probably genuine binary content, and decoding them as text would damage them. The choice has to be made per trait type.

For string traits the outcome stays the same. The helper returns null exactly where the old switch took its default, and the branch still returns null then. An empty string or an empty byte array still produces a StringTraitData with empty text, since I test for null and not for emptiness.

Take a date cell holding the UTF-8 bytes of 2023-03-28T14:05:12Z. Today its token type is Bytes, the String case is skipped and the text is never parsed. With Bytes sharing that case, GetStoredText returns the twenty-character text, TryParse succeeds, and the result is a DateTimeTraitData for that instant. If the bytes spell "unknown" instead, TryParse fails and the trait gets an empty array of dates, which is what the text "unknown" gives already.

For an attachment, take the bytes of the two characters {}. Today the cast yields null and the info passed on is null. Afterwards the deserializer sees {} and builds an AttachmentInfo from it, as it does for the text. The other side of this is that bytes which are not valid JSON now fail in DeserializeObject, where they used to become a null info without a sound. I accept that, because malformed text fails there too, and hiding damaged content only for one storage class would be an odd exception. Empty bytes still end in a null info, since they decode to the empty string.

A byte link now hands its decoded id to LookupRecord. If no record is found, the error is the existing one about failing to look up the target record, this time with the id in it. A value that is neither text, bytes nor an integer still gives the missing value exception. Bytes that are not valid UTF-8 do not throw in the decoder; Encoding.UTF8 substitutes replacement characters, so such an id most likely just fails the lookup.

Tests should pair each text value with its UTF-8 bytes and expect equal results: a date that parses, one that does not, an attachment with details, and a link to an existing record. One more should check that a string trait still reads both forms, and that an integer token there still yields no trait data. GenericSqliteStorageTests already builds a GenericSqliteDataStorage, so it is a natural home, though how best to reach the conversion from there still has to be checked.

@@ -25,21 +25,9 @@
 		{
 			case DataType.String:
 				{
-					string str;
-					switch (v.Value)
-					{
-						case byte[] raw:
-							// Bytes are decoded as UTF-8 text. Any other token type gives no trait
-							// data.
-							str = Encoding.UTF8.GetString(raw);
-							break;
-						case string val:
-							str = val;
-							break;
-						default:
-							return null;
-					}
-					return new StringTraitData(trait.Trait, null, str);
+					// A value that is neither text nor bytes gives no trait data.
+					var str = GetStoredText(v);
+					return str is null ? null : new StringTraitData(trait.Trait, null, str);
 				}
 			case DataType.Number:
 				{
@@ -84,8 +72,10 @@
 								: DateTimeOffset.FromUnixTimeSeconds(epoch);
 							return new DateTimeTraitData(trait.Trait, null, offset);
 						case JTokenType.String:
-							// SQLite stores DateTime as a string
-							var stringDateVal = v.Value as string;
+						case JTokenType.Bytes:
+							// SQLite stores DateTime as a string, or as the bytes of that string
+							// when the cell was written as a blob
+							var stringDateVal = GetStoredText(v);
 							return DateTimeOffset.TryParse(stringDateVal, out var dt)
 								? new DateTimeTraitData(trait.Trait, null, dt)
 								: new DateTimeTraitData(trait.Trait, null, Array.Empty<DateTimeOffset>());
@@ -161,8 +151,8 @@
 				}
 			case DataType.Attachment:
 				{
-					//SQlite
-					var stringVal = v.Value as string;
+					//SQlite stores the info as JSON text, or as the bytes of that text
+					var stringVal = GetStoredText(v);
 					// A null value deserializes from an empty string, so the attachment info
 					// passed on can be null.
 					var deserialized = JsonConvert.DeserializeObject<AttachmentInfo>(stringVal ?? string.Empty);
@@ -196,7 +186,8 @@
 					}
 					else
 					{
-						var linkId = v.Value as string;
+						// The full record id is stored as text, or as the bytes of that text.
+						var linkId = GetStoredText(v);
 						return new LinkTraitData(trait.Trait, await LookupRecord(linkId ??
 							throw new NullReferenceException("Link data missing value")) ??
 							throw new InvalidOperationException("Failed to lookup target record: " + linkId), id: null);
@@ -206,6 +197,22 @@
 				Logger.LogWarning($"TODO: Unsupported TraitData value type");
 				return null;
 		}
+	}
+
+	/// <summary>
+	/// Gets the text held by a stored value.
+	/// SQLite allows a blob in any column, so text can also arrive as its UTF-8 bytes.
+	/// </summary>
+	/// <param name="v">The stored value.</param>
+	/// <returns>The text, or null when the value is neither text nor bytes.</returns>
+	private static string? GetStoredText(JValue v)
+	{
+		return v.Value switch
+		{
+			string text => text,
+			byte[] raw => Encoding.UTF8.GetString(raw),
+			_ => null
+		};
 	}
 
 	/// <summary>
